When a station's detectors report speed but no vehicle count, the aggregated traffic measure drops the speed entirely. If no detector of the station has both values, the station ends up with no speed at all. If occupancy is also missing, the interval is treated as having no measures. Detectors that deliver only speed, or speed and occupancy, are common enough that this loses real data.

The aggregate should fall back to an equally weighted harmonic mean of those speeds. This applies only when no vehicle-weighted speed is available. Stations that have counted speeds should keep today's result.

Today `TrafficMeasures.Aggregate` walks the station's detectors and fills four lists. A detector's speed goes into `spd_list` only when it also has a vehicle count, because the count becomes its weight in `MathFunction.WeightedHarmonicMean`. A detector whose `Speed` is measured but whose `Vehicles` is NaN contributes nothing to the speed. The early-return check then looks only at `veh_list`, `spd_list` and `occ_list`. So a station whose detectors report speed alone produces an all-NaN measure. The speed is simply thrown away, even though it was measured.

The weighting itself is right and I do not want to touch it. When counts exist, the harmonic mean weighted by vehicles is the proper space-mean speed. What is missing is a fallback for the case where no weighting is possible. The reasonable fallback is to treat every such detector as equally important and take the plain harmonic mean of their speeds. That stays the same kind of mean as the weighted one and keeps the result consistent in spirit.

I also considered mixing the two groups: adding uncounted speeds to `spd_list` with some nominal weight such as 1. That would make an uncounted detector count like a single vehicle next to detectors that counted dozens. Both the scale and the result would be arbitrary. So the fallback applies only when `spd_list` is empty. When at least one detector has both values, the result is exactly what it is now.

The loop gets a separate list for speeds without a vehicle count. It is filled in an `else if` branch after the existing combined check, so a detector lands in at most one of the two speed lists. The comment above that check says a speed is taken only together with a vehicle count. That stops being true, so I reword it to describe the fallback. The early-return condition must also consider the new list. Otherwise a station with only uncounted speeds would still return before any aggregation.

For the equal weights I reuse `MathFunction.WeightedHarmonicMean` with an array of ones built by `Enumerable.Repeat(1f, n)`. That calls the same function in the same way as today, just with different weights. `System.Linq` is already imported, so nothing new is needed. The speed assignment becomes an if / else-if / else, because the single conditional expression would get unreadable with three outcomes.

Take two detectors reporting 80 and 100 km/h without counts, with occupancies 10 and 20. At present the result has Speed NaN, Occupancy 15 and Vehicles NaN. With the fallback, Speed becomes 2 / (1/80 + 1/100) = 2 / 0.0225 ≈ 88.9 km/h, assuming `WeightedHarmonicMean` computes the sum of weights over the sum of weight/speed, which it probably does. Occupancy and Vehicles are unchanged. Now drop the occupancies from the same example. Today the early return yields an all-NaN measure, and with the change the speed of about 88.9 is reported.

Now a mixed case: one detector with 10 vehicles at 60 km/h and another at 120 km/h without a count. That still gives 60 km/h. The weighted list is non-empty, so the uncounted speed is ignored as before.

Some edge cases stay as they are. A detector with a vehicle count of 0 and a speed still has `HasVehiclesMeasure` true, so it goes to the weighted list as before. `TrafficMeasure` itself, its NaN defaults and `HasMeasure` are untouched. The one visible change for callers who construct `TrafficMeasures` and aggregate is that stations with only uncounted speeds now get a speed instead of NaN.

A test should pin down four cases:
- only uncounted speeds (80 and 100) give about 88.9;
- mixed counted and uncounted detectors give exactly the weighted result, such as 60 in the example above;
- the 5-at-60 / 15-at-120 case still gives 96;
- a station with nothing measured still returns the all-NaN measure.

@@ -18,6 +18,7 @@
             var spd_list = new List<float>();
             var spd_weights = new List<float>();
             var occ_list = new List<float>();
+            var unweighted_spd_list = new List<float>();
 
             // Elements are cast to TrafficMeasure, so an element of another type throws
             // InvalidCastException.
@@ -30,13 +31,19 @@
                     veh_list.Add(measure.Vehicles);
                 }
 
-                // A speed is taken only together with a vehicle count, which is its weight in the
+                // A speed taken together with a vehicle count uses the count as its weight in the
                 // harmonic mean; for example 5 vehicles at 60 km/h and 15 at 120 km/h give 20 /
                 // (5/60 + 15/120) = 96 km/h.
                 if (measure.HasVehiclesMeasure && measure.HasSpeedMeasure)
                 {
                     spd_list.Add(measure.Speed);
                     spd_weights.Add(measure.Vehicles);
+                }
+                // A speed without a vehicle count cannot be weighted; it is kept apart and used
+                // only when no detector of the station reports both values.
+                else if (measure.HasSpeedMeasure)
+                {
+                    unweighted_spd_list.Add(measure.Speed);
                 }
 
                 if (measure.HasOccupancyMeasure)
@@ -47,14 +54,30 @@
             }
 
             // If there are no measures, return now.
-            if (veh_list.Count == 0 && spd_list.Count == 0 && occ_list.Count == 0)
+            if (veh_list.Count == 0 && spd_list.Count == 0 && unweighted_spd_list.Count == 0 && occ_list.Count == 0)
             {
                 return result;
             }
 
             // Aggregate vehicles.
             result.Vehicles = veh_list.Count > 0 ? veh_list.Sum() : float.NaN;
-            result.Speed = spd_list.Count > 0 ? MathFunction.WeightedHarmonicMean(spd_list.ToArray(), spd_weights.ToArray()) : float.NaN;
+
+            // Aggregate speed. Vehicle-weighted speeds take precedence; speeds from detectors
+            // without a vehicle count are combined with equal weights only as a fallback.
+            if (spd_list.Count > 0)
+            {
+                result.Speed = MathFunction.WeightedHarmonicMean(spd_list.ToArray(), spd_weights.ToArray());
+            }
+            else if (unweighted_spd_list.Count > 0)
+            {
+                var unit_weights = Enumerable.Repeat(1f, unweighted_spd_list.Count).ToArray();
+                result.Speed = MathFunction.WeightedHarmonicMean(unweighted_spd_list.ToArray(), unit_weights);
+            }
+            else
+            {
+                result.Speed = float.NaN;
+            }
+
             // Occupancy is averaged without weights, because it is a share of time per detector
             // and not a per-vehicle quantity.
             result.Occupancy = occ_list.Count > 0 ? MathFunction.Average(occ_list.ToArray()) : float.NaN;
